The HTML reader can only pull out the first link in a string. Pages with several links, such as a menu or a list of chapters, have no way to get the second and later links. Callers need every link in order, each href kept together with its own link text, and should get the same null and empty-result behaviour as the list reader.

Today `GetLink` calls `FindTag` with the opening marker `<a href="` and the closing marker `">`, and `FindTag` always searches from the start of the string. It then searches a second time for the full opening tag built from that href and returns the text up to `</a>`. Both searches start at position 0, so the result is always the first link. Nothing in the class moves past it. `FindTagArray` does scan repeatedly, but it takes one start marker and one end marker. A link needs two values, the href and the text, so it cannot simply be passed `<a href="` and `</a>`.

I want a new public method that scans the whole string once. For each link it reads the href up to the next `">` and the text from there up to the next `</a>`. Then it continues after that `</a>`. The hrefs go into an out array and the texts into the returned array, index for index. This mirrors `GetLink`'s shape, with an out href and a returned text. I considered calling `GetLink` in a loop on ever shorter substrings, or adding a start index to `FindTag`. The first copies strings needlessly. The second means reworking a helper that `GetDivClass` and `GetLink` depend on. A single self-contained loop in the `FindTagArray` style touches nothing existing. It also pairs each text with its own href directly, without `GetLink`'s re-search by full tag.

Edge cases follow `FindTagArray`. Empty or null input returns null and sets `o_links` to an empty array. Input with no link returns two empty arrays. An unclosed last link, missing `">` or `</a>`, ends the scan and keeps the links found before it. Attribute handling stays as literal as in `GetLink`. With `<a href="x" class="y">`, the href comes out as `x" class="y` because the end marker is `">`. After each link the index moves to `endPos + 4`, which is never beyond the string length, so the `IndexOf` calls cannot throw. I also extend the top-of-file comment so it says `GetLink` reads only the first link and the new method reads them all.

Take `<a href="a.html">A</a><a href="b.html">B</a>`. Today `GetLink` returns "A" with `o_link` "a.html", and the second link cannot be reached. With the new method, `<a href="` is 9 characters, so the first href runs from 9 to the `">` at 15, giving "a.html". The text is position 17, "A", ending at the `</a>` at 18. The index moves to 22 and the next pass yields "b.html" and "B". The result is {"A", "B"} and `o_links` is {"a.html", "b.html"}.

A test should cover that example and check that both arrays have the same length and order. It should also cover `<a href="a.html">A</a><a href="b.html">B`, which should give only the first pair. A string with no anchor should give two empty arrays, and an empty string should give null with an empty `o_links`. It should also check that `GetLink` still returns the first link unchanged.

@@ -3,6 +3,8 @@
  * exact opening marker, then the next closing marker after it, and returns the text between them.
  * Attributes must match character for character. Nested tags of the same kind are not balanced, so
  * the first closing tag ends a match. Missing input or a missing marker gives null.
+ * GetLink reads only the first link; GetLinkArray reads every link and keeps each href together
+ * with its own link text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,55 @@
             }
             o_link = link;
             return FindTag(i_str, "<a href=\"" + link + "\">","</a>");
+        }
+
+        /// <summary>
+        /// Reads every &lt;a href="..."&gt;...&lt;/a&gt; in order. Each href goes to o_links and its
+        /// link text to the same index of the returned array. Empty input gives null and an empty
+        /// o_links; input without links gives two empty arrays. An unclosed last link is skipped.
+        /// </summary>
+        public static string[] GetLinkArray(string i_str, out string[] o_links)
+        {
+            o_links = new string[0];
+            //入力文字があるか
+            if (string.IsNullOrEmpty(i_str))
+            {
+                return null;
+            }
+
+            List<string> linkList = new List<string>();
+            List<string> textList = new List<string>();
+            string startTag = "<a href=\"";
+            int index = 0;
+            while (index < i_str.Length)
+            {
+                //リンク先の開始位置を検索
+                int linkPos = i_str.IndexOf(startTag, index);
+                if (linkPos < 0)
+                {
+                    break;
+                }
+                linkPos += startTag.Length;
+
+                //リンク先の終端とリンク文字列の終端を検索
+                int textPos = i_str.IndexOf("\">", linkPos);
+                if (textPos < 0)
+                {
+                    break;
+                }
+                int endPos = i_str.IndexOf("</a>", textPos + 2);
+                if (endPos < 0)
+                {
+                    break;
+                }
+
+                linkList.Add(i_str.Substring(linkPos, textPos - linkPos));
+                textList.Add(i_str.Substring(textPos + 2, endPos - textPos - 2));
+                index = endPos + 4;
+            }
+
+            o_links = linkList.ToArray();
+            return textList.ToArray();
         }
 
         private static string FindTag(string i_str, string i_startTag, string i_endTag)
